The placement rules for the propeller machine are written as bare numbers scattered through the script. The ground height -8.77 appears twice, the marker's x limits are -28 and 28, and 1000 is both the price and the ray length. Nothing ties the copies together, so retuning one value means hunting for every place it occurs and guessing which 1000 is which. The same numbers should instead be defined once, under names that say what they mean. Behaviour must not change: same price, same bounds, same offsets, same effect on the game's stats.

The script does three things each active frame. It casts a ray from the mouse and remembers the hit point. A long-running coroutine snaps that point to the ground and moves a red marker to it. On a click, if enough money has been seen, it places a propeller near the marker and updates the global stats. Every rule involved is a literal typed at the point of use. The ground height -8.77f is in PutPoint and again in MaschinePut. The marker's allowed x range is -28 to 28. The propeller sits 2.5f off the marker on both axes. A placement costs 1000, adds 1 to tempspeed and takes 0.2f from haiki. The ray is cast and drawn with length 1000. The coroutine waits 0.01f between steps.

None of these is wrong, but the idiom is awkward. Two of the numbers must agree: the marker and the propeller both have to stand on the same ground plane. Today that agreement rests only on someone remembering that -8.77f is written twice. If the floor of the miniature moves and only one copy is updated, the propeller floats above or sinks below the marker the player just aimed with. There is also the number 1000. It appears as the price check, the price deduction and the ray length. A reader cannot tell whether the price and the ray length are meant to be linked. A search-and-replace on the price would quietly change how far the ray reaches.

I want each value named once, next to the other fields, and every use to refer to that name. Then the code reads as its rules: the marker snaps to GroundHeight and stays within MarkerMinX and MarkerMaxX, a placement needs MaschineCost, and the ray reaches RayDistance. The two uses of the price, the check and the deduction, can no longer drift apart. The same goes for the two uses of the ground height.

The obvious alternative is to make these [SerializeField] fields so a designer can tune them in the inspector. I am not doing that here. Maschine is also created at runtime with AddComponent<Maschine>() somewhere in the program. A component made that way gets only the field initialisers, never scene-serialized values. A serialized cost or bound would then silently differ between a Maschine placed in a scene and one added from code, depending on what was saved. Private constants keep exactly one truth and exactly today's values. They are also a small step: if inspector tuning is wanted later, turning a named constant into a field touches one declaration and no logic.

The constants are private, so no other script can depend on their names. The public fields Generation, PowerPosRed and Propeller stay as they are. The private money field stays too. The order of work in Update stays, including the documented behaviour that the first active frame still sees money as 0. That quirk is a separate matter from naming numbers, and changing it would alter gameplay, which this task rules out.

The types need care. MaschineCost is an int because it is compared with and subtracted from the int money and GameManager.money. GroundHeight, the offsets, the interval and the haiki step are floats, matching the float literals they replace, and the marker bounds and the ray length are floats too. The bounds were int literals, -28 and 28, compared with a float x. As floats -28f and 28f they give the same comparison, because the ints were promoted anyway. The speed gain was the int literal 1 in tempspeed += 1. I keep it an int constant, so it adds the same value whether tempspeed is an int or a float there, which I still have to check. HaikiPerMaschine is 0.2f, the same float literal as before, so haiki receives exactly the same decrement.

Signs need the same care. The propeller is placed at marker x minus 2.5 and marker z plus 2.5. I name both offsets as positive magnitudes and keep the minus and plus at the use site, so the direction stays visible where the position is built. The existing comment about "2.5 left in x and 2.5 forward in z" stays true. The bounds check keeps its inclusive >= and <=, so a hit at exactly x = 28 still moves the marker. I reword the comment above it to refer to the named limits while still giving the values, so it says the same thing without becoming a third copy that can go stale unnoticed.

Take an example. The ray hits (10, -5, 4) and the player holds 1500 money from the previous active frame. Today the coroutine sets the marker to (10, -8.77, 4) because 10 lies between -28 and 28. On a click, 1500 >= 1000 holds, so the propeller lands at (7.5, -8.77, 6.5) and GameManager.money drops by 1000. With the constants, GroundHeight is -8.77f, MarkerMinX and MarkerMaxX are -28f and 28f, PropellerOffsetX and PropellerOffsetZ are 2.5f, and MaschineCost is 1000, so every value comes out identical.

A second example: the ray hits (30, -5, 4). Today 30 <= 28 fails, so the marker keeps its last in-range position. With the named bound, 30 <= MarkerMaxX fails the same way. With money at 900, the click is ignored both before and after, because 900 >= MaschineCost is false just as 900 >= 1000 was.

The ray change is the one place where the renaming shows intent rather than just tidying. Debug.DrawRay and Physics.Raycast both used 1000, and both now use RayDistance. The drawn debug line and the actual cast therefore share one length by construction. Neither is tied to the price any more. The coroutine's 0.01f wait becomes MarkerInterval. Its comment saying the marker follows the pointer at most once per frame still holds, since the value is unchanged.

No test harness for this MonoBehaviour is likely to exist, but a check should pin down the unchanged outcomes. With GameManager.money at 1500 and the marker at (10, -8.77, 4), one placement should put a propeller at (7.5, -8.77, 6.5) and leave money at 500. tempspeed should rise by 1 and haiki fall by 0.2. A hit at x = 28 should still move the marker, and a hit at x = 28.01 should not. A play-mode check would also confirm that the marker and the propeller share the same y, which is the relationship the shared GroundHeight now guarantees.

@@ -9,6 +9,27 @@
     private OpenMainCanvas OpenMaschine;
 
     private int money;                              //お金の格納
+
+    // Placement rules, defined once so every use stays in agreement.
+    // Height of the miniature's floor; the marker and the propeller both stand on it.
+    private const float GroundHeight = -8.77f;
+    // The marker only follows the pointer while its x lies within these limits (inclusive).
+    private const float MarkerMinX = -28f;
+    private const float MarkerMaxX = 28f;
+    // Delay between marker updates in PutPoint.
+    private const float MarkerInterval = 0.01f;
+
+    // Price of one propeller, checked against money and taken from GameManager.money.
+    private const int MaschineCost = 1000;
+    // The propeller is placed this far left (x) and forward (z) of the marker.
+    private const float PropellerOffsetX = 2.5f;
+    private const float PropellerOffsetZ = 2.5f;
+    // Effect of one placement on the game's stats.
+    private const int SpeedPerMaschine = 1;
+    private const float HaikiPerMaschine = 0.2f;
+
+    // Length of the mouse ray, both for the raycast and the debug line.
+    private const float RayDistance = 1000f;
 
     public GameObject PowerPosRed;                  //生成した設置場所を表示させるオブジェクト
     public GameObject Propeller;                    //このオブジェクトを発生させる
@@ -59,13 +80,13 @@
         while (true) 
         {
             // The marker follows the pointer at most once per frame.
-            yield return new WaitForSeconds(0.01f);
+            yield return new WaitForSeconds(MarkerInterval);
 
             // Snaps the marker to ground height.
-            HitPosition.y = -8.77f;
+            HitPosition.y = GroundHeight;
 
-            // Outside x -28 to 28 the marker stays at its last in-range spot.
-            if (HitPosition.x >= -28 && HitPosition.x <= 28) 
+            // Outside MarkerMinX to MarkerMaxX (-28 to 28) the marker stays at its last in-range spot.
+            if (HitPosition.x >= MarkerMinX && HitPosition.x <= MarkerMaxX) 
             {
                 Powerposred.transform.position = HitPosition;
             }
@@ -74,18 +95,18 @@
 
     void MaschinePut() 
     {
-        if (Input.GetMouseButtonDown(0) && money >= 1000) 
+        if (Input.GetMouseButtonDown(0) && money >= MaschineCost) 
         {
             GameObject Power = Instantiate(Propeller);                
             // The propeller is placed 2.5 left in x and 2.5 forward in z from the marker.
-            float PowerPos_x = Powerposred.transform.position.x - 2.5f;                     //x軸のずれを修正
-            float PowerPos_z = Powerposred.transform.position.z + 2.5f;                     //z軸のずれを修正
-            Power.transform.position = new Vector3(PowerPos_x, -8.77f,PowerPos_z);          //発生したゲームオブジェクトを置く
+            float PowerPos_x = Powerposred.transform.position.x - PropellerOffsetX;         //x軸のずれを修正
+            float PowerPos_z = Powerposred.transform.position.z + PropellerOffsetZ;         //z軸のずれを修正
+            Power.transform.position = new Vector3(PowerPos_x, GroundHeight, PowerPos_z);   //発生したゲームオブジェクトを置く
 
             // Each placement costs 1000 and adds tempspeed +1 and haiki -0.2.
-            GameManager.money -= 1000; 
-            GameManager.Instance.tempspeed += 1;
-            GameManager.Instance.haiki -= 0.2f;
+            GameManager.money -= MaschineCost; 
+            GameManager.Instance.tempspeed += SpeedPerMaschine;
+            GameManager.Instance.haiki -= HaikiPerMaschine;
         }
     }
 
@@ -94,8 +115,8 @@
     {
         //マウスのワールド座標を取得
         ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-        Debug.DrawRay(ray.origin, ray.direction * 1000, Color.red);
-        if (Physics.Raycast(ray, out hit, 1000))
+        Debug.DrawRay(ray.origin, ray.direction * RayDistance, Color.red);
+        if (Physics.Raycast(ray, out hit, RayDistance))
         {
             HitPosition = hit.point;
         }
